When a request to the server goes wrong, the console shows one generic line with the exception message. It does not say which request failed, whether the send, the wait or the reply was at fault, or how long it took. Error replies from the server, failed reconnects and values that cannot be read from a good reply leave no trace at all. Please make each of these cases identifiable from the log, and make ordinary exchanges followable by anyone who attaches a trace listener. Returned results, thrown exceptions and the existing console line must stay as they are; additional console output is fine.

The catch in SendRequest is the only place in the request path that writes anything, and what it writes is thin. It prints a fixed sentence, "An exception occured while sending/receiving a command", followed by e.Message. The wording itself admits that it does not know whether the send or the receive failed, and nothing identifies the request.

The cause is that the information is dropped before the catch runs. ZeroMQ errors are rethrown as a plain Exception that carries only error.Name, so a failed send and a failed receive look alike. Parsing sits inside the same try, so a reply that arrives but is not a JSON object ends in the same sentence too. By then the reply text exists only as a temporary passed to JObject.Parse, and nobody can look at it.

Take SendRequest("ping") against an endpoint where nothing listens, with a receive timeout of two seconds. The receive probably fails with the name EAGAIN, and the console shows the generic sentence ending in EAGAIN. With the new lines that sentence still appears, followed by one saying that request 1 to the endpoint failed while waiting for the reply, after roughly 2000 ms, with the exception type Exception and the text ping.

Now let the server answer that ping with the two characters OK. Today JObject.Parse throws, and the console shows the parser's complaint without the text that caused it. Afterwards the step reads "reading the reply", and a further line reports a reply of 2 characters with the text OK. That points at the server or at a wrong port, where the first example points at a missing server.

To know the step I keep a local string that moves forward as the exchange does: sending, waiting, reading. The alternative is a separate try around each stage, or a more specific exception for each. Separate handlers would triple the reconnect and the error reply, and other exceptions or messages would leak into the reply that callers receive. A local variable changes neither, because the rethrown exceptions stay exactly as they are.

A second gap is the well-formed error reply. It parses, so it never enters the catch, and SendRequest returns it silently. A reply such as {"error":{"code":5,"message":"busy"}} leaves nothing on the console today. I inspect the parsed object for an error member and print the request together with that member. Some servers send "error": null on success, so a JSON null has to count as no error; otherwise every good reply from them would look like a failure.

Doing this check in SendRequest rather than in SendCommand and CreateAndSendCommand means that direct callers of SendRequest are covered as well, and such callers do exist. It also avoids depending on how CallResult derives its Code and Message. The method still returns the same parsed JObject, and the check only reads from it.

Successful exchanges are different. Printing each one to the console would bury the failures and would surprise an application that uses the console for its own output. I send those lines, and the one from Connect, to Trace instead, where they stay out of the console unless someone attaches a listener that puts them there. Failures stay on Console because that is where this class already reports them. I considered a public logging hook, but that adds an API for a need that the standard library already meets.

Each request gets a number, used only in the log. The JSON-RPC id cannot serve, since it is the constant 1 and may matter to the server, so I leave it alone. The number is a plain increment. If two threads used one client at the same time, a number could repeat, but nothing except log text depends on it, so I see no reason for locking.

Reconnecting deserves its own output. ErrorConnection runs inside the catch, so if Disconnect or Connect throws there, the caller gets that exception in place of an error reply, and nothing explains why. I wrap the same four calls, in the same order, write a line naming the reconnect, and rethrow with a bare throw so that the exception and its stack survive. When they succeed, a line says that the socket was replaced and gives the receive timeout now in force.

The wording of that success line matters. ZeroMQ connects in the background, so Connect returning proves nothing about a server being present. Saying "reconnected" would mislead someone chasing a dead server, so both the trace line and the console line speak of connecting. The timeout is worth printing because Connect is where TimeoutDelay is copied to the socket, which makes it the value that applies to the next wait.

SendCommand has one more silent spot. With Code 0 it runs resultValueGetter on the reply, and a reply of unexpected shape makes that delegate throw something like a null reference, with no hint of the command. I log commandName, the exception type and message, and the reply, then rethrow. Swallowing the exception and leaving Value at its default would hide a mismatch that callers see today, so the exception has to keep passing through unchanged.

Request and reply texts can be long or spread over several lines, so one helper collapses whitespace and cuts at 200 characters. A text of exactly 200 is kept whole; 201 loses its last character and gains three dots. A null command, which the signature allows by default, prints as "(none)" instead of failing inside the handler. Collapsing also affects whitespace inside string values, which is acceptable in a log but means that the line is not a faithful copy. Request arguments now reach the console when something fails, which is a consequence to be aware of.

Tests should redirect the console and pin down the cases that are silent or ambiguous now: a timeout names the waiting step, an unparsable reply shows its text, an error reply is printed while "error": null is not, and a throwing value getter is logged and still throws the same exception. The existing sentence should be asserted too, since someone may search for it. A program that calls SendRequest after Dispose should behave as it does now: the same socket calls run in the same order, with only more text on the console.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using Newtonsoft.Json.Linq;
@@ -22,6 +23,17 @@
     /// </summary>
     public class ZmqClient : IDisposable
     {
+        /// <summary>
+        /// Longest piece of a request or reply that is written to the log.
+        /// </summary>
+        private const int MaxLoggedLength = 200;
+
+        /// <summary>
+        /// Numbers the requests in the log only; the JSON-RPC id is always 1, so it cannot tell two
+        /// requests apart.
+        /// </summary>
+        private int _requestNumber;
+
         private readonly TimeSpan TwoMinutes = TimeSpan.FromMinutes(2.0);
         private readonly ZContext _context;
         /// <summary>
@@ -57,6 +69,9 @@
             // takes effect on the next Connect, including the reconnect after an error.
             this._requester.ReceiveTimeout = this.TimeoutDelay;
             this._requester.Connect(this.EndPoint);
+
+            // ZeroMQ connects in the background: getting here does not show that a server is there.
+            Trace.WriteLine($"ZmqClient: Connecting to {this.EndPoint}, receive timeout {this.TimeoutDelay}.");
         }
 
         public async Task ExecuteCommandAsync(Func<CallResult> func)
@@ -72,6 +87,12 @@
 
         public JObject SendRequest(string command = null, object commandArgument = null)
         {
+            // These only feed the log; step tells the catch below how far the exchange got.
+            int number = ++this._requestNumber;
+            string step = "sending the request";
+            string replyText = null;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // Errors from both the send and the receive are rethrown so the catch below
@@ -82,17 +103,28 @@
                     throw new Exception(error.Name);
                 }
 
+                step = "waiting for the reply";
                 ZFrame reply = this._requester.ReceiveFrame(ZSocketFlags.None, out error);
                 if (error != null)
                 {
                     throw new Exception(error.Name);
                 }
 
-                return JObject.Parse(reply.ReadString());
+                step = "reading the reply";
+                replyText = reply.ReadString();
+                JObject json = JObject.Parse(replyText);
+                this.LogReply(number, command, json, watch.ElapsedMilliseconds);
+                return json;
             }
             catch (Exception e)
             {
                 Console.WriteLine("ZmqClient: An exception occured while sending/receiving a command: " + e.Message);
+                Console.WriteLine($"ZmqClient: Request {number} to {this.EndPoint} failed while {step}, after {watch.ElapsedMilliseconds} ms ({e.GetType().Name}): {Abbreviate(command)}");
+                if (replyText != null)
+                {
+                    Console.WriteLine($"ZmqClient: Request {number} got a reply of {replyText.Length} characters: {Abbreviate(replyText)}");
+                }
+
                 this.ErrorConnection();
 
                 // The returned object has the shape of a JSON-RPC error reply, with the
@@ -113,7 +145,16 @@
             // The value getter only runs on a successful reply; otherwise Value stays default(T).
             if (result.Code == 0)
             {
-                result.Value = resultValueGetter(json);
+                try
+                {
+                    result.Value = resultValueGetter(json);
+                }
+                catch (Exception e)
+                {
+                    // The getter's exception does not know the command or the reply it was given.
+                    Console.WriteLine($"ZmqClient: Could not read the value of the reply to {commandName} ({e.GetType().Name}: {e.Message}): {Abbreviate(json.ToString())}");
+                    throw;
+                }
             }
 
             return result;
@@ -127,10 +168,55 @@
 
         private void ErrorConnection()
         {
-            this._requester.Disconnect(this.EndPoint);
-            this._requester.Dispose();
-            this._requester = new ZSocket(this._context, ZSocketType.REQ);
-            this.Connect();
+            try
+            {
+                this._requester.Disconnect(this.EndPoint);
+                this._requester.Dispose();
+                this._requester = new ZSocket(this._context, ZSocketType.REQ);
+                this.Connect();
+            }
+            catch (Exception e)
+            {
+                // The caller gets this exception instead of an error reply, so the log says that it
+                // comes from the reconnect and not from the request.
+                Console.WriteLine($"ZmqClient: Replacing the socket for {this.EndPoint} failed ({e.GetType().Name}): {e.Message}");
+                throw;
+            }
+
+            Console.WriteLine($"ZmqClient: The socket was replaced and is connecting to {this.EndPoint}, receive timeout {this.TimeoutDelay}.");
+        }
+
+        /// <summary>
+        /// Reports a completed exchange: error replies go to the console like other failures,
+        /// ordinary replies only to the trace listeners.
+        /// </summary>
+        private void LogReply(int number, string command, JObject json, long elapsedMilliseconds)
+        {
+            // Some servers send "error": null along with a successful result.
+            JToken error = json["error"];
+            if (error == null || error.Type == JTokenType.Null)
+            {
+                Trace.WriteLine($"ZmqClient: Request {number} answered after {elapsedMilliseconds} ms: {Abbreviate(command)}");
+                return;
+            }
+
+            Console.WriteLine($"ZmqClient: Request {number} answered with an error after {elapsedMilliseconds} ms: {Abbreviate(command)}");
+            Console.WriteLine($"ZmqClient: Request {number} error: {Abbreviate(error.ToString())}");
+        }
+
+        /// <summary>
+        /// Puts a text on one line and cuts it to MaxLoggedLength characters.
+        /// </summary>
+        private static string Abbreviate(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxLoggedLength ? line : line.Substring(0, MaxLoggedLength) + "...";
         }
 
         private void RaiseException(string commandName, CallResult result)
